The spawner tests only ever check Edge placement with the range ending at the very end of the curve, and the check that a second update replaces the earlier objects only compares equal counts. A range that ends partway along the line, and an update that produces fewer objects than before, are both untested. Cover them so that a leak of stale children or an ignored end value gets caught.

The Edge test sets startEnd to (0.25, 1) on the 20-unit line and expects x = 5, 9, 13 and 17. The y component of 1 puts the end exactly at the end of the curve. A spawner that ignored the end value and simply walked to the end of the spline would still pass. Replacement is checked by running UpdateExtension again with the same range and finding four children again. That same count also comes out if the spawner removes only as many old children as it creates, or if the old children are never counted. Only the snap test makes a second update produce a different number of objects, and it checks objectCount rather than the children.

The new case fixes spacing at 4 on the same line and changes only startEnd between updates. With (0.1, 0.6) the start is x = 2 and the end is x = 12, so the steps give 2, 6 and 10. The next step, 14, lies past 12, which leaves three objects. Widening the end to 1 keeps the start at 2 and continues to 14 and 18; 22 lies past 20, which gives five. Narrowing to (0.5, 0.6) starts at 10 with the end at 12, so only 10 remains. If old children survived that update, the rounded x list would be longer than one entry, so the last step pins replacement in the shrinking direction as well.

I chose values that keep every step clear of the end boundary. The existing snap case places 5 objects on the full line with spacing 4, which means the point at 20 is not placed. I would rather not depend on whether a step that lands exactly on the end counts. The gaps of 2 between the last step and the end in each case, and the float rounding of 0.1f and 0.6f times 20, are small enough that MathF.Round still yields whole numbers. The start values follow the same linear reading of startEnd that the existing test already relies on (0.25 of 20 giving 5).

The new test compares rounded x positions in child order three times, so I add a small helper beside Placed that returns them as an array. The existing Edge test keeps its inline Select and is left untouched. I also assert objectCount after the first and last updates, so the count the spawner reports has to agree with the children actually present.

No other part of the file needs to change. The header still describes replacement correctly. The helper only reads positions and does not touch the spawner. The new test builds its own spawner, with no colliders, so it shares no state with the snap test.

@@ -35,6 +35,12 @@
         Enumerable.Range(0, spawner.transform.childCount).Select(spawner.transform.GetChild).ToArray();
 
     /// <summary>
+    /// World x of each placed object, rounded, in child order.
+    /// </summary>
+    static float[] Xs(ObjectSpawner spawner) =>
+        Placed(spawner).Select(p => MathF.Round(p.position.x)).ToArray();
+
+    /// <summary>
     /// A 20-unit straight line along +x.
     /// </summary>
     static Spline Line() => Spline(false, Node.BezierType.Smooth, new Vector3(0, 0, 0), new Vector3(20, 0, 0));
@@ -76,6 +82,30 @@
         spawner.splineUp = true;
         spawner.UpdateExtension();
         Assert.All(Placed(spawner), p => Near(Vector3.right, p.forward, 0.01f));
+    }
+
+    [Fact]
+    public void EdgeStopsAtTheEndOfTheRangeAndShrinksOnUpdate()
+    {
+        var spawner = Spawner(Line(), 4);
+        // Starting at 0.1 of 20 gives x = 2 and ending at 0.6 gives x = 12. Steps of 4 give 2, 6
+        // and 10; the next step, 14, lies past the end.
+        spawner.startEnd = new Vector2(0.1f, 0.6f);
+        spawner.UpdateExtension();
+        Assert.Equal(new[] { 2f, 6, 10 }, Xs(spawner));
+        Assert.Equal(3, spawner.objectCount);
+
+        // Widening the end to 1 continues the run to 14 and 18; 22 lies past 20.
+        spawner.startEnd = new Vector2(0.1f, 1);
+        spawner.UpdateExtension();
+        Assert.Equal(new[] { 2f, 6, 10, 14, 18 }, Xs(spawner));
+
+        // Narrowing to 0.5 through 0.6 leaves only x = 10. A single child shows the earlier five
+        // were removed rather than kept.
+        spawner.startEnd = new Vector2(0.5f, 0.6f);
+        spawner.UpdateExtension();
+        Assert.Equal(new[] { 10f }, Xs(spawner));
+        Assert.Equal(1, spawner.objectCount);
     }
 
     [Fact]
